The backups view lets operations overlap. While a restore, upload, create, delete or download is still being awaited, nothing in the view stops the user from starting another one. A backup can be deleted while it is being downloaded, or downloaded twice into the same local file.

Only one of these operations should run at a time per view. The view should not accept input until the running one has finished, and must become usable again even if it fails. An operation that is turned away must not run later or report success. Error reporting stays as it is.

Each of the five operations awaits a call on BackupPolicyClient: Restore with a timestamp, Restore with a file, Delete, Create and Download. Awaiting keeps the UI thread free, which is right for long work, but it also means that the buttons keep responding while the call is in flight. None of the five places records that something is already running, so a second operation can start before the first one has ended.

Download shows the problem most directly, because its target name depends only on the folder and on CreatedOn. For a backup created on 5 March 2024 at 14:30:09 UTC, the name is 240305143009 plus the product extension. If the user starts that download twice and picks the same folder, both calls receive the same backupUri and write to the same file at the same time. The second call may fail on a locked file or leave a damaged copy, depending on how the client writes.

The mixed cases are worse. A Delete can reach the client while a Download of the same CreatedOn is still being read, and a Create can run in the middle of a Restore that is replacing the data. The server may refuse some of these combinations, but that still has to be checked, and the view should not depend on it. From the user's side, each of them is simply a second click made too early.

I want one rule for all five operations, so it belongs in one method, RunExclusively, which takes the operation as a Func<Task>. It returns false at once if another operation is running. Otherwise it sets _isOperationRunning, disables the view, awaits the operation and returns true. Separate flags for each handler would stop a double Create, but they would not stop a Delete during a Download, and the mixed pairs are the more harmful ones.

Setting IsEnabled to false on the UserControl disables everything inside it, including the row buttons, so the user can see that the view is not accepting input. I still need the flag beside it. The restore, delete, create and upload calls probably sit behind a confirmation prompt, and a prompt that was opened earlier could be confirmed after another operation has begun. Reading IsEnabled instead of a flag would be wrong, because WPF also reports false when a parent element is disabled, and then a legitimate operation would be refused.

I considered queueing the second operation with a semaphore, but these operations are destructive. A delete or restore that waits and then runs against data that has changed in the meantime is not what the user confirmed. Refusing is safer, and the user can start again from the list. The refusal is silent, because I have no existing translated text for it and the disabled view already makes the case rare.

The return value matters in two places. After a listed backup is restored, the handler calls App.ShowSuccess, and after a download it opens the folder containing the file. If the operation was refused, neither must happen, so both handlers return when RunExclusively gives false. Delete, Create and the upload restore do nothing more inside their try block after the call, so they can ignore the result.

Failures have to keep their present route. RunExclusively has a finally block but no catch, so an exception from the client clears the flag, enables the view again and then continues to the catch block that already surrounds each call. Without the finally block, one failed Restore would leave the view disabled for as long as it exists. Re-enabling happens before the error is shown, so the view does not stay locked behind an error message.

Take a Download that is still running when a Delete is confirmed from an older prompt. Under the present lines, Delete(backupModel.CreatedOn) is sent immediately and both calls are in flight. Under the new lines, _isOperationRunning is true, RunExclusively returns false and Delete is never sent. If the Download then throws, the flag becomes false and IsEnabled becomes true, so the next Delete goes through as usual. A single Restore with nothing else running still makes the same client call and then shows the same success message.

A test should hold the first operation open with a TaskCompletionSource and check that IsEnabled is false and that a second operation is not invoked and yields false. It should then complete the first one and check that it yields true and that the view is enabled, and repeat this with a faulted task to confirm that the exception still reaches the caller. The flag needs no lock as long as the handlers and any prompt callbacks run on the UI thread. That is probably so, since they already show messages from there, but it is worth confirming for the callbacks. The guard belongs to one view instance, so it does not coordinate two open views or two machines.

@@ -22,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using galneTra.Academics.WPF;
@@ -52,6 +53,36 @@
 			};
 		}
 
+		// True while a backup operation started from this view has not finished yet.
+		private bool _isOperationRunning;
+
+		// Runs a single backup operation at a time. Returns false without running the operation
+		// when another one is still in progress. Exceptions of the operation reach the caller.
+		private async Task<bool> RunExclusively(Func<Task> operation)
+		{
+			// Disabling the view is not enough on its own, because a prompt that was opened
+			// earlier can still be confirmed while another operation runs.
+			if (_isOperationRunning)
+			{
+				return false;
+			}
+
+			_isOperationRunning = true;
+			// Disables the row buttons as well, since they inherit the state of the view.
+			IsEnabled = false;
+			try
+			{
+				await operation();
+				return true;
+			}
+			finally
+			{
+				// A failed operation must not leave the view locked.
+				_isOperationRunning = false;
+				IsEnabled = true;
+			}
+		}
+
 		private void RestoreBackup_OnClick(object sender, RoutedEventArgs a)
 		{
 			// The handler is shared by row buttons, and a sender whose DataContext is not a
@@ -71,7 +102,13 @@
 				try
 				{
 					// Restore backup
-					await App.Get<BackupPolicyClient>().Restore(backupModel.CreatedOn);
+					if (!await RunExclusively(async () =>
+						await App.Get<BackupPolicyClient>().Restore(backupModel.CreatedOn)))
+					{
+						// Nothing was restored, so no success message may be shown.
+						return;
+					}
+
 					App.ShowSuccess(R.Backup_restored_successfully_);
 				}
 				catch (Exception ex)
@@ -101,7 +138,8 @@
 				try
 				{
 					// Delete backup
-					await App.Get<BackupPolicyClient>().Delete(backupModel.CreatedOn);
+					await RunExclusively(async () =>
+						await App.Get<BackupPolicyClient>().Delete(backupModel.CreatedOn));
 				}
 				catch (Exception ex)
 				{
@@ -123,7 +161,8 @@
 				try
 				{
 					// Create backup
-					await App.Get<BackupPolicyClient>().Create();
+					await RunExclusively(async () =>
+						await App.Get<BackupPolicyClient>().Create());
 				}
 				catch (Exception ex)
 				{
@@ -163,7 +202,8 @@
 				try
 				{
 					// Restore
-					await App.Get<BackupPolicyClient>().Restore(file);
+					await RunExclusively(async () =>
+						await App.Get<BackupPolicyClient>().Restore(file));
 				}
 				catch (Exception ex)
 				{
@@ -198,7 +238,12 @@
 				// The target name above is the backup's UTC creation time as two-digit year,
 				// month, day, hour, minute and second, with the product name as the extension. The
 				// invariant culture keeps the digits fixed regardless of the user's locale.
-				await App.Get<BackupPolicyClient>().Download(backupModel.CreatedOn, backupUri);
+				if (!await RunExclusively(async () =>
+					await App.Get<BackupPolicyClient>().Download(backupModel.CreatedOn, backupUri)))
+				{
+					// Nothing was downloaded, so there is no file to show.
+					return;
+				}
 
 				// Open backup file directory
 				backupUri.OpenFolderWithFile();
